In menu dialogs a direction press always moves the cursor to the neighbouring row, even a disabled one, so pad users have to press through rows they cannot choose. Let a dialog opt in to having direction presses pass over disabled rows. Dialogs that do not opt in must step as they do today.

A direction press in Drive currently does one sum: highlight plus the sign of the direction, wrapped by the row count. Nothing in that step asks whether the row it lands on is enabled. Each press also sets _inputDelay to StepDelay, so every disabled row in the way costs the player another press and another wait.

I make this a choice for each dialog rather than a new rule for all of them. Dialogs derived from this class, such as Engine_NewGameDialog and Engine_UiModMenuBox, step row by row now, and some may want a disabled row to be reachable so that its text can be highlighted. Drive already consults a protected virtual member, Poll, which Engine_NewGameDialog overrides, so a second one that defaults to false fits the class. An extra parameter on Drive would put the decision on whoever feeds the input, though it belongs to the dialog that lays out the rows.

The step becomes a loop that runs at least once and goes on only while the dialog has opted in, the row reached is disabled and the walk has not come back to the current highlight. That last condition ends it when no other row is enabled, and the highlight then stays put. Take four rows with rows 1 and 2 disabled, highlight 0 and direction 1. The present sum gives 1. With the opt-in the walk visits 1 and 2 and settles on 3; without it the answer is still 1. For highlight 0 and direction -5 both give 3 when row 3 is enabled, since only the sign counts.

The pointer and the starting highlight can still rest on a disabled row; I leave that alone and say so in the member's summary. The delay is still set once per press, however many rows are passed. Tests should pin down the skip in both directions, the wrap past a disabled last row, a page with every row disabled, and unchanged stepping in a dialog that does not opt in.

@@ -39,6 +39,12 @@
     protected virtual bool Poll() => false;
 
     /// <summary>
+    /// True when a direction press passes over disabled rows. The pointer and the starting
+    /// highlight can still rest on one.
+    /// </summary>
+    protected virtual bool StepsOverDisabled => false;
+
+    /// <summary>
     /// Advances the cursor and fires an option, from any source that carries steps:
     /// the pad (<paramref name="direction"/>, <paramref name="accept"/>, <paramref name="back"/>)
     /// or the mouse (<paramref name="pointed"/> and <paramref name="clicked"/>).
@@ -80,11 +86,16 @@
 
         if (direction != 0 && _options.Count > 0)
         {
-            // Adding Count keeps the sum non-negative before the modulo. Any magnitude steps one
-            // row: highlight 0, direction -5 and 4 rows give (0 - 1 + 4) % 4 = 3.
-            Menu.Highlight =
-                (Menu.Highlight + Math.Sign(direction) + _options.Count)
-                % _options.Count;
+            // Adding Count keeps the sum non-negative before the modulo. Only the sign of the
+            // direction counts: highlight 0, direction -5 and 4 rows give (0 - 1 + 4) % 4 = 3.
+            // Passing over disabled rows ends back at the highlight when no other row is enabled.
+            int row = Menu.Highlight;
+            do
+            {
+                row = (row + Math.Sign(direction) + _options.Count) % _options.Count;
+            }
+            while (StepsOverDisabled && !_options[row].Enabled && row != Menu.Highlight);
+            Menu.Highlight = row;
             _inputDelay = StepDelay;
             // A direction press takes the frame, so an accept in the same call is not handled.
             return;
